When connections are generated for a whole list of members, each member is copied again for every pass over the remaining ones. The returned connections therefore refer to several different objects that all stand for the same member, and following a member from one connection to the next by object does not work. Within a single list call, every connection that involves a given member should refer to one and the same copy. The pairs tested, their order, the untouched input members and the results for one member against others should stay as they are.

The list overload of GenerateConnections fills a queue, dequeues one member per turn and hands it, with whatever is left in the queue, to the pair overload. The pair overload starts from scratch each time: it duplicates the member and all the others, clears Normal and MemberTypeId on those duplicates, and builds a Structure around them. The comment there says that the returned connections reference the duplicates and not the originals. That is fine for one call, but the list overload makes one such call per member, so each turn brings its own generation of duplicates.

With A, B and C, and every pair accepted, the first turn duplicates all three and returns A1–B1 and A1–C1. The second turn duplicates B and C again and returns B2–C2. The third duplicates C once more and returns nothing. So B is B1 in one connection and B2 in another, and C is likewise split. Anyone who walks from A through B to C by object gets stuck at B1, because no other connection holds it. Six duplicates and three structures are made for three members. After the change the same input yields A1–B1, A1–C1 and B1–C1, from three duplicates and one structure.

The cause is that preparing the duplicates and testing the pairs live in the same method. I want to separate them: CreateMockMembers duplicates, clears and places the members in a structure, and ConnectMockMembers runs the existing loop over members that are already prepared. The list overload prepares once and then runs the loop for each index against the members after it. The pair overload prepares its member together with the others and runs the loop once, so its result keeps its present shape.

I considered leaving the overloads alone and remapping the connections afterwards so that equal members share an object. That needs a reliable notion of which duplicates belong together, probably an id that survives Duplicate, and I would have to rely on that without checking it here. Referencing the original members instead is also tempting, but it changes what callers receive, since Normal and MemberTypeId are deliberately cleared on what goes into the connections. Sharing one set of duplicates needs neither, and the pair overload already uses one mockMember across all its connections, so sharing an object between connections is nothing new.

A few edges need care. An empty list makes no turn today, so no Structure is ever built for it; I return early in that case rather than find out how the constructor treats an empty member list. A single member still gets prepared and is compared with nothing, giving an empty result as now. If the same member appears twice in the input, each entry still gets its own duplicate, because the work is per entry. The input is also enumerated once now, where the loop condition calls members.Count() on every turn, so a lazily produced sequence can no longer disagree with the queue.

One difference deserves a check. On later turns the Structure today holds only the current member and those after it, while the shared one holds every member throughout. If a connection type looks at the rest of the structure when it judges a pair, it could see more than before. I expect the structure is there to supply the member type ids, which are the same in both cases, but the connection types should be read to confirm that.

The list overload also stops going through the public pair overload. A subclass that overrides only the pair overload would no longer affect the list result. I think such a subclass is unlikely, but it is worth a search.

A test should use three mutually connectable members and assert that the first connection's second member is the same reference as the third connection's first member, and that C is one object in the second and third. It should also pin the order A–B, A–C, B–C, check that the inputs keep their Normal and MemberTypeId, and cover the empty list.

@@ -1,9 +1,10 @@
 /*
  * Builds candidate connections by asking each configured connection type whether it can join a
  * pair of members. The list overload pairs every member with those after it, so each unordered
- * pair is tested once. The pair overload works on duplicates with Normal cleared and MemberTypeId
- * emptied. It records a connection only when at least one type accepts the pair, listing every
- * accepting type id.
+ * pair is tested once. Both overloads work on duplicates with Normal cleared and MemberTypeId
+ * emptied, made once per call, so all connections of a call share one duplicate per member. A
+ * connection is recorded only when at least one type accepts the pair, listing every accepting
+ * type id.
  */
 using RenraNex.Structures;
 using System;
@@ -29,37 +30,27 @@
         public override List<Connection> GenerateConnections(IEnumerable<Member> members)
         {
             var connections = new List<Connection>();
-            var toCheck = new Queue<Member>(members);
-            // One dequeue per member, leaving only later members in the queue. With A, B and C the
-            // pairs tested are A–B and A–C, then B–C, then C against none.
-            for (int i = 0; i < members.Count(); i++)
+            // Prepared once for the whole list, so that a member is the same object in every
+            // connection it takes part in.
+            var mockMembers = CreateMockMembers(members);
+            // Each member is paired only with later members. With A, B and C the pairs tested are
+            // A–B and A–C, then B–C, then C against none.
+            for (int i = 0; i < mockMembers.Count; i++)
             {
-                var currentMember = toCheck.Dequeue();
-                connections.AddRange(GenerateConnections(currentMember, toCheck));
+                connections.AddRange(ConnectMockMembers(mockMembers[i], mockMembers.Skip(i + 1)));
             }
             return connections;
         }
         public override List<Connection> GenerateConnections(Member member, IEnumerable<Member> otherMembers)
         {
-            // Duplicates keep the caller's members unchanged when Normal and MemberTypeId are
-            // cleared. The returned connections reference these duplicates, not the originals.
-            var mockMember = member.Duplicate();
-            mockMember.Normal = null;
-            mockMember.MemberTypeId = Guid.Empty;
+            var mockMembers = CreateMockMembers(new[] { member }.Concat(otherMembers));
+            return ConnectMockMembers(mockMembers[0], mockMembers.Skip(1));
+        }
 
-
-            var otherMembersList = otherMembers.Select(m => m.Duplicate()).ToList();
-            otherMembersList.ForEach(m => m.Normal = null);
-            otherMembersList.ForEach(m => m.MemberTypeId = Guid.Empty);
-
-            var membersToConsider = new List<Member>();
-            membersToConsider.Add(mockMember);
-            membersToConsider.AddRange(otherMembersList);
-
-            var mockStructure = new Structure(membersToConsider, _memberTypes.Select(mt => mt.Id), new List<Guid>(), new List<Connection>());
-
+        private List<Connection> ConnectMockMembers(Member mockMember, IEnumerable<Member> otherMockMembers)
+        {
             var connections = new List<Connection>();
-            foreach (var otherMember in otherMembersList)
+            foreach (var otherMember in otherMockMembers)
             {
                 // Every configured type is asked with the same distance and angular tolerances. A
                 // pair accepted by no type produces no connection.
@@ -80,5 +71,20 @@
 
             return connections;
         }
+
+        private List<Member> CreateMockMembers(IEnumerable<Member> members)
+        {
+            // Duplicates keep the caller's members unchanged when Normal and MemberTypeId are
+            // cleared. The returned connections reference these duplicates, not the originals.
+            var mockMembers = members.Select(m => m.Duplicate()).ToList();
+            mockMembers.ForEach(m => m.Normal = null);
+            mockMembers.ForEach(m => m.MemberTypeId = Guid.Empty);
+
+            // Without members there is nothing to place in a structure.
+            if (mockMembers.Count == 0) return mockMembers;
+
+            var mockStructure = new Structure(mockMembers, _memberTypes.Select(mt => mt.Id), new List<Guid>(), new List<Connection>());
+            return mockMembers;
+        }
     }
 }
